A toast can be cut short by a countdown that is not its own. If a new hint is shown with a duration of 0 while an earlier timed one is still counting, the old countdown removes it. If the timeout action itself raises a new toast, that toast disappears at once. A countdown also keeps running after the toast is closed. Each toast should last exactly as long as its own call asked, and any duration below one second should mean it stays. The timeout action should run once, after the expired toast is hidden, and never after CloseAll.

There is one stayTimer for every toast this form ever shows, so the timer's state has to follow whichever toast is current. At the moment it does so only in some paths. The text can be replaced while the countdown from the previous text keeps going, and the end of a countdown can take away a toast that has only just been raised. I see three separate openings for this, all with the same cause: nothing makes the countdown end together with the toast it was started for.

The first is in ShowToastHint. The branch that stops the timer is taken only for second equal to -1, and the branch that restarts it only for second of 1 or more. A value of 0, or anything below -1, matches neither, and the comment there even says that it leaves the timer as it was. Suppose someone calls ShowToastHint(true, "A", 3) and one second later ShowToastHint(true, "B", 0). The Interval stays at 3000 ms and the timer still runs, so B vanishes about two seconds after it appears. Had no earlier toast been counting, the same call would have left B up indefinitely. The result depends on history the caller knows nothing about.

The second is in stayTimer_Tick. It sets isShow to false, runs showTimeoutAction, then hides the toast and stops the timer. If the action calls ShowToastHint(true, "C", 5), that call sets isShow to true, arms a 5000 ms countdown and shows C. Control then returns to the handler, which hides C immediately and stops the new countdown. The final state is the worst combination: isShow is true, nothing is on screen, and no timer remains to clear the flag.

The same ordering has another consequence. Because the timer is still enabled while the action runs, an action that opens a modal dialog pumps messages, and the timer can tick again underneath it. The action would then be entered a second time for a single timeout. An action that throws also skips both the hide and the stop. Stopping the timer as the very first step, and hiding the toast before the action runs, settles both cases.

The third is CloseAll, which goes straight to closing the shadow without stopping stayTimer. A WinForms Timer is a component of its own, so closing a form does not stop it. With a 3 second toast closed after one second, the tick still arrives and the timeout action runs for a toast that is gone. One Stop call at the top of CloseAll ends the countdown along with its toast.

For ShowToastHint I want the rule to be unconditional: stop whatever is counting, then start again only if second is at least 1. That makes the separate -1 branch unnecessary, because a value below 1 simply means that no countdown is started. In the example above, B now stays until something else hides it. The usual calls come out much as before: -1 still gives a lasting toast, and 3 still gives an Interval of 3000 ms, now always counted from the latest call. The only values whose meaning shifts are 0, those below -1, and a duration equal to the one already counting, which today does not restart the countdown because the Interval is unchanged and the timer already enabled, and only when an earlier countdown is pending. I also want the parameter description to say this, since today it mentions only disappearing after the given seconds.

Inside the tick handler I considered keeping the order and adding a check after the action, skipping the hide when isShow has become true again. That breaks when the action calls ShowToastHint with isShowNow false. Such a toast is only marked active and should wait for the shadow to become visible, yet skipping the hide would leave the old window on screen carrying the new text. Hiding the expired toast before the action avoids having to guess: whatever the action does afterwards is the last word. In the example, C appears and keeps its full five seconds.

This does change something an action could notice: the toast is already hidden when it runs, where today it is still up. isShow is false at that point either way. DrawBoardMainForm holds the toast in a public field, so whichever action is registered probably lives there or close by, and it is worth checking that it does not rely on the toast still being visible.

With the timer stopped and started explicitly, detaching and re-attaching the Tick handler no longer serves a purpose. Its point was to prevent stacked handlers, and subscribing once in the constructor guarantees that more simply. A stopped timer raises no Tick, so a permanently attached handler is harmless. The comment on the stayTimer field describes the old arrangement and has to be brought into line.

Tests need an STA thread with a message loop. They should pin down that a 0 second toast outlives an earlier countdown, that a toast raised from the timeout action is visible afterwards and expires on its own time, that the action runs exactly once per timeout even when it blocks in a dialog, and that it does not run after CloseAll. A plain timed toast and a -1 toast belong alongside them, to hold the ordinary behaviour in place.

@@ -15,8 +15,8 @@
     public class ClassToastFrm : Form
     {
         /// <summary>
-        /// WinForms timer, so Tick runs on the UI thread; its handler is attached only by timed
-        /// calls to ShowToastHint.
+        /// WinForms timer, so Tick runs on the UI thread; its handler is attached once, in the
+        /// constructor. It runs only while the latest toast has a countdown of its own.
         /// </summary>
         Timer stayTimer = new Timer();
         /// <summary>
@@ -36,6 +36,9 @@
         public ClassToastFrm()
         {
             InitializeComponent();
+            // Attached once for the life of the form; starting and stopping the timer decides
+            // whether a timeout happens.
+            stayTimer.Tick += stayTimer_Tick;
         }
 
         /// <summary>
@@ -77,7 +80,7 @@
         /// </summary>
         /// <param name="isShowNow">是否马上显示窗口</param>
         /// <param name="str">要展示的内容</param>
-        /// <param name="second">展示s秒后消失</param>
+        /// <param name="second">展示s秒后消失；小于1时持续显示</param>
         public void ShowToastHint(bool isShowNow, string str = "", int second = -1)
         {
             // May be called from any thread; the call is re-run on the UI thread because it
@@ -99,22 +102,14 @@
                 }
                 setToastDescription(str);
 
-                // With text and second == -1 the toast stays until hidden elsewhere, so any
-                // running countdown is stopped and its handler detached; values of 0 or below -1
-                // leave the timer as it was.
-                if (!string.IsNullOrEmpty(str) && second == -1)
-                {
-                    //持续显示
-                    stayTimer.Stop();
-                    stayTimer.Tick -= stayTimer_Tick;
-                }
-                else if (second >= 1)
-                {
-                    // Removing before adding keeps repeated calls from stacking handlers; second =
-                    // 3 gives an Interval of 3000 ms and restarts the countdown.
-                    stayTimer.Tick -= stayTimer_Tick;
-                    stayTimer.Tick += stayTimer_Tick;
-                    stayTimer.Enabled = true;
+                // A countdown still running belongs to the toast being replaced, so it must not
+                // carry over to this one. With second below 1 no new countdown starts and the
+                // toast stays until hidden elsewhere.
+                stayTimer.Stop();
+                if (second >= 1)
+                {
+                    // Every timed call counts its full time from here; second = 3 gives an
+                    // Interval of 3000 ms.
                     stayTimer.Interval = second * 1000;
                     stayTimer.Start();
                 }
@@ -130,6 +125,9 @@
 
         public void CloseAll()
         {
+            // The countdown ends with its toast, so the timeout callback does not run after
+            // closing.
+            stayTimer.Stop();
             if (formShadow != null)
             {
                 formShadow.Close();
@@ -142,17 +140,19 @@
         /// </summary>
         private void stayTimer_Tick(object sender, EventArgs e)
         {
-            // Cleared before the callback runs, so the callback sees the toast as no longer
-            // active.
+            // Stopped before anything else so the timeout fires once, even if the callback blocks
+            // in a dialog; a countdown started by the callback is left running.
+            stayTimer.Stop();
+
+            // The expired toast is cleared and hidden before the callback runs, so a new toast
+            // raised by the callback is not hidden along with it.
             isShow = false;
+            showToast(false);
+
             if (showTimeoutAction != null)
             {
                 showTimeoutAction.Invoke();
             }
-            showToast(false);
-
-            // Stopping makes the timeout fire once; the next timed ShowToastHint starts it again.
-            stayTimer.Stop();
         }
 
         private void showToast(bool isVisible)
